The upload tests only ever post a single document under a single id. Nothing checks that the stub keeps uploads for different ids apart, or that posting the same id again replaces the stored file and config instead of adding to them. The download test likewise only shows a config being refused for the wrong id, never applied to a second document under its own id. Every file the tests open also holds the same text, so two uploads cannot be told apart. Tests should choose each file's text and cover these cases.

The upload test opens one document, tags it with server id 7 and checks that `uploadDocument` posts nothing without access. It then posts through the `Save` helper and asserts that `documents/7/document.docx` and `documents/7/config.json` exist with the right content. The last check on the stored upload is `Assert.Single(Directory.GetDirectories(...))`. That shows one upload lands in one folder, but it says nothing about what happens when a second document or a second upload comes along. Keying uploads by id is what the server relies on, and at the moment only the single-id case is exercised.

A test that posts two documents runs into `OpenFile` straight away. It always writes "متن سند" to disk. Two documents opened through it and posted without saving would produce identical `document.docx` files in both folders. An assertion like `StartsWith("متن سند")` on each folder would then pass even if the stub stored the wrong file under the wrong id. So the helper needs to let the caller choose the text. I am giving `OpenFile` a third optional parameter, `text`, that defaults to "متن سند". The existing calls `OpenFile("read-only.docx", true)` and `OpenFile("thesis.docx")` still compile and still write the same text. A new call such as `OpenFile("first.docx", text: "متن اول")` writes "متن اول", so an upload of that file before any save posts "متن اول". Today that call does not compile.

I put the parameter last and not first on purpose. The second position is already taken by `readOnly`, and moving it would change the meaning of the existing positional `true`. A named argument at the new call sites keeps things readable.

The second helper problem is in `Save`. It builds a `MultipartFormDataContent` around a `FileStream` and never disposes either. After `boxes.Pump` returns, whether the stream is still open depends on whether the request code happens to dispose the content, and that is probably not something to lean on. The new test saves a document and then posts the same file a second time. A stream left open on that file from the first post could get in the way of Word's save. I am wrapping the form in a `using` that closes after the pump has seen an answer or a failure. At that point one of the two callbacks has already run, so disposing cannot cut a request short. The returned tuple is unchanged, the comment on the config moves inside the block, and one extra sentence above the block says why the form is disposed.

With the helpers ready, the new fact opens "first.docx" with "متن اول" and "second.docx" with "متن دوم". It posts them as ids 7 and 8 with configs whose titles are "عنوان اول" and "عنوان دوم". Neither document is saved first, so each post carries exactly the text `OpenFile` wrote. The assertions pin down several things. Both answers carry `"status":"1"` with no failure. The documents folder then holds exactly two directories. Each id's `document.docx` starts with its own text, and each `config.json` contains its own title. A stub that mixed ids, or wrote both into one folder, would fail at least one of those.

The second half covers a repeated upload. The first document's content becomes "متن سوم" and it is saved through `saveDocument`, the same way the existing upload test does it. It is then posted again as id 7 with the title "عنوان سوم". Afterwards there must still be two directories, not three. `documents/7/document.docx` must start with "متن سوم". Its config must contain "عنوان سوم" and no longer contain "عنوان اول", which catches a stub that appends to the config instead of replacing it. `documents/8/document.docx` must still start with "متن دوم", so an upload for one id leaves the other untouched. As for worked values: after the first two posts, `documents/7/document.docx` starts with "متن اول". After the repeated post it starts with "متن سوم", while `documents/8/document.docx` starts with "متن دوم" throughout.

I am making this a separate fact instead of growing the existing upload test. That test already walks through access denial, variable serialisation, one upload and the server-down path. Adding two more documents and a re-upload to it would blur what each failure points to. The new fact also needs no workspace or server-id variables, because it goes through `Save` directly, the way the download test already does to seed the stub.

On the download side, the test stores a config for id 7 and gives the second document id 8. Asking with 7 leaves that document's title as "[-1]". That proves the mismatch is refused, but there is no case where the second document receives a config meant for it. So after the existing "[-1]" assertion, the test posts a config for id 8 with the title "عنوان دیگر", marks the other document unsaved, and asks with "8". The call should return true and the title should become "عنوان دیگر". Mirroring the earlier `doc.Saved` check, the document should be saved again afterwards. The first document's title must still be "عنوان سرور", so updating one document does not spill into another. The existing comment on the first `Save` in that test remains true as written.

One edge case is the named `text:` argument next to a defaulted `readOnly`. C# accepts this, and `readOnly` stays false for both new files, which the saves depend on. Another is the server-down part of the existing tests. It stays exactly where it was, and `Portal.Down()` is not involved in the new fact, so the new checks do not depend on ordering with it.

Finally, the file header lists what the helpers do. I am adding a sentence there saying that `OpenFile` takes the text to write, so documents uploaded side by side can be told apart in the stub's stored files. No existing assertion is loosened or removed. The only behaviour change a current caller could notice is that `Save` now closes its stream before returning, and no current caller reads from that stream.

@@ -5,7 +5,8 @@
  * at the stub, and Portal.Down points it at a port nothing listens on, which stands for an
  * unreachable server. Callbacks and tasks finish on the thread's message loop, so each test drives
  * it with Boxes.Pump until a condition holds. Boxes also collects the texts of the message boxes,
- * and tests that change Settings.Default put the old values back in finally.
+ * and tests that change Settings.Default put the old values back in finally. OpenFile takes the
+ * text to write, so documents uploaded side by side can be told apart in the stub's stored files.
  */
 using System;
 using System.IO;
@@ -38,12 +39,16 @@
 
         public ServerTests() => Directory.CreateDirectory(folder);
 
-        private Document OpenFile(string name, bool readOnly = false)
+        /// <summary>
+        /// Opens a new file in the test folder. The text is what the file holds on disk until the
+        /// document is saved, so it is also what a post of the file carries before any save.
+        /// </summary>
+        private Document OpenFile(string name, bool readOnly = false, string text = "متن سند")
         {
             string path = Path.Combine(folder, name);
             // Documents.Open needs an existing file, so plain text is written under the .docx name
             // first.
-            File.WriteAllText(path, "متن سند");
+            File.WriteAllText(path, text);
             return Word.Documents.Open(path, ReadOnly: readOnly);
         }
 
@@ -63,11 +68,15 @@
             string answer = null;
             HttpResponseMessage failure = null;
             // ReadWrite sharing lets the stream open a file that the open document still holds.
-            var form = new MultipartFormDataContent { { new StreamContent(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)), "file", "documentfile.docx" } };
-            // The config is escaped because it is JSON with quotes, braces and Persian text, and
-            // it goes in the query string next to the id.
-            httpAsyncPostRequest(api, $"save?id={id}&config={Uri.EscapeDataString(config)}", null, r => answer = r, f => failure = f, form);
-            boxes.Pump(() => answer != null || failure != null);
+            // The form is disposed once the pump is done, which closes the stream, so the same
+            // document can be saved again and posted a second time.
+            using (var form = new MultipartFormDataContent { { new StreamContent(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)), "file", "documentfile.docx" } })
+            {
+                // The config is escaped because it is JSON with quotes, braces and Persian text,
+                // and it goes in the query string next to the id.
+                httpAsyncPostRequest(api, $"save?id={id}&config={Uri.EscapeDataString(config)}", null, r => answer = r, f => failure = f, form);
+                boxes.Pump(() => answer != null || failure != null);
+            }
             return (answer, failure);
         }
 
@@ -184,6 +193,46 @@
         }
 
         [Fact]
+        public void UploadsAreKeptApartByIdAndARepeatedUploadReplacesTheStoredFile()
+        {
+            using (var boxes = new Boxes())
+            using (var portal = new Portal())
+            {
+                var first = OpenFile("first.docx", text: "متن اول");
+                var second = OpenFile("second.docx", text: "متن دوم");
+                string documents = Path.Combine(portal.Data, "documents");
+
+                // Neither document has been saved, so each post carries the text OpenFile wrote.
+                var (answer, failure) = Save(boxes, "7", "{\"_variable_field_Title_Fa\":\"عنوان اول\"}", first.FullName);
+                Assert.Null(failure);
+                Assert.Contains("\"status\":\"1\"", answer);
+                (answer, failure) = Save(boxes, "8", "{\"_variable_field_Title_Fa\":\"عنوان دوم\"}", second.FullName);
+                Assert.Null(failure);
+                Assert.Contains("\"status\":\"1\"", answer);
+
+                // Each id gets its own folder holding its own file and config.
+                Assert.Equal(2, Directory.GetDirectories(documents).Length);
+                Assert.StartsWith("متن اول", portal.Read("documents/7/document.docx"));
+                Assert.Contains("عنوان اول", portal.Read("documents/7/config.json"));
+                Assert.StartsWith("متن دوم", portal.Read("documents/8/document.docx"));
+                Assert.Contains("عنوان دوم", portal.Read("documents/8/config.json"));
+
+                // Posting id 7 again after a save replaces its file and config in place: no third
+                // folder appears, the old title is gone, and id 8 is left as it was.
+                first.Content.Text = "متن سوم";
+                saveDocument(first);
+                (answer, failure) = Save(boxes, "7", "{\"_variable_field_Title_Fa\":\"عنوان سوم\"}", first.FullName);
+                Assert.Null(failure);
+                Assert.Contains("\"status\":\"1\"", answer);
+                Assert.Equal(2, Directory.GetDirectories(documents).Length);
+                Assert.StartsWith("متن سوم", portal.Read("documents/7/document.docx"));
+                Assert.Contains("عنوان سوم", portal.Read("documents/7/config.json"));
+                Assert.DoesNotContain("عنوان اول", portal.Read("documents/7/config.json"));
+                Assert.StartsWith("متن دوم", portal.Read("documents/8/document.docx"));
+            }
+        }
+
+        [Fact]
         public void DownloadStoresTheServersVariablesOnlyForTheMatchingDocument()
         {
             using (var boxes = new Boxes())
@@ -205,6 +254,15 @@
                 // variable lookup gives the [-1] marker.
                 Assert.True(Wait(boxes, getDocumentServerAndUpdateVariables(other, "token", "7")));
                 Assert.Equal("[-1]", getStaticVariableValue(other, "_variable_field_Title_Fa"));
+
+                // Once the stub holds a config for id 8, asking with the document's own id applies
+                // it and saves the document, while the first document keeps its title for id 7.
+                Save(boxes, "8", "{\"_variable_field_Title_Fa\":\"عنوان دیگر\"}", other.FullName);
+                other.Saved = false;
+                Assert.True(Wait(boxes, getDocumentServerAndUpdateVariables(other, "token", "8")));
+                Assert.Equal("عنوان دیگر", getStaticVariableValue(other, "_variable_field_Title_Fa"));
+                Assert.True(other.Saved);
+                Assert.Equal("عنوان سرور", getStaticVariableValue(doc, "_variable_field_Title_Fa"));
 
                 Portal.Down();
                 HttpResponseMessage failure = null, asyncFailure = null;
